A gun button can only be selected by the player clicking it, and the toggle is private, so code cannot preselect a gun, for example to restore the last used one. We need a way to select or deselect a button from code, optionally without reporting it to the selection callback.

Today the button's on state is only touched in two ways. The player clicks the toggle, which runs OnValueChanged through the listener wired in SetDisplay. EnableToogleInteractable forces it to false. gunToggleButton is private, so a window that wants to open with a gun already chosen has no entry point. OnValueChanged is public but only reports and restyles. It does not change the toggle, so calling it leaves the toggle's real state out of step with the look.

I plan a public SetSelected(bool selected, bool notify = true) next to EnableToogleInteractable. With notify true it sets gunToggleButton.isOn, so the existing listener runs and the callback gets the gun index, exactly as for a click. With notify false it uses the toggle's SetIsOnWithoutNotify, which suits restoring state when the owner already knows the choice and does not want a round trip through the callback. Either way it then calls SetActive(selected). If the value did not change, or no listener was attached because onClick was null, no event fires, and the look would otherwise not follow. Calling SetActive twice after a real click-style change is harmless. I prefer this to giving EnableToogleInteractable a "keep selection" flag, because that method is about blocking and always clears the state on purpose.

One edge case is a blocked button. A player cannot pick it, so selecting it from code should not work either. SetSelected(true, …) returns early when the toggle is not interactable. Deselecting is always allowed. If the toggles share a group, turning one on probably turns the others off through their own listeners. That still has to be checked where the buttons are created. The header comment that lists the button's behaviour needs a sentence for the new entry point. Existing calls to SetDisplay and EnableToogleInteractable are unchanged.

Examples, for an interactable button for gun index 2 that is currently off. Today code has no way to select it. With the new method, SetSelected(true) sets isOn, the callback receives 2, and the active sprite and colour show. SetSelected(true, false) shows the active look with no callback. On a blocked button, SetSelected(true) does nothing. A test should pin down all three cases, and that SetSelected(false) on a selected button sends -1 only when notify is true.

@@ -3,7 +3,9 @@
  * to report the gun's index, and leaves the button blocked and un-set. When the toggle changes,
  * the stored callback receives the index on selection or -1 on deselection. The background sprite
  * and icon colour then switch between the active and available looks. EnableToogleInteractable
- * later unblocks or blocks the button and clears its on state first.
+ * later unblocks or blocks the button and clears its on state first. SetSelected selects or
+ * deselects the button from code, with or without reporting it to the callback; a blocked button
+ * cannot be selected this way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,25 @@
         gunIcon.color = active ? gunActive : gunAvailable;
     }
 
+    /// <summary>
+    /// select or deselect the button from code, e.g. to restore the last used gun
+    /// </summary>
+    /// <param name="selected"></param>
+    /// <param name="notify">when false the click action is not invoked</param>
+    public void SetSelected (bool selected, bool notify = true)
+    {
+        // a blocked gun cannot be picked by the player, so it cannot be picked from code either
+        if (selected && !gunToggleButton.interactable)
+            return;
+
+        if (notify)
+            gunToggleButton.isOn = selected;
+        else
+            gunToggleButton.SetIsOnWithoutNotify(selected);
+
+        SetActive(selected);
+    }
+
     public void EnableToogleInteractable (bool enabled)
     {
         // If the toggle was on, this raises OnValueChanged(false), so the callback receives -1 and
